The GPS light on the drawer handle shows the same green whether the position is fresh or the receiver is connected but its coordinates have stopped updating. Users cannot tell a stale position from a live one. Stale coordinates should get their own warning colour.

GPSStateChanged maps three PositionState values onto the GPS light inside a main-thread dispatch. NEVER_CONNECTED sets it red. CONNECTED_BUT_COORD_NOT_UPDATED falls through to the same branch as CONNECTED_WITH_FRESH_COORD, so both set it green. The doc comment says this outright: fresh and stale coordinates both show green. The position manager already tells these two situations apart, but the handle throws that difference away. Anyone glancing at the handle assumes the position is current when it may be old.

I want a third colour only for the stale state, and I want it to read as a warning between red and green. Color.Orange in Xamarin.Forms fits that. I will keep the colour in a single private static readonly field with a short summary, so the meaning of the third colour sits in one named place rather than being a bare literal in the switch. Green and red stay as they are, and the server light keeps using only those two. I will not change the other lights or their starting state. Both lights still start red in the constructor, and the GPRS handlers are untouched.

The switch still maps exactly the three listed states. Any other PositionState value still leaves the light unchanged. The update still runs inside Utility.InvokeOnMainThread. The doc comment above the handler has to be corrected, because its claim that stale coordinates show green becomes false. Callers only receive the root view from CreateNew, so nothing outside this class sees a signature change. The layout, sizes and event subscriptions are unchanged.

Here is the behaviour for each state. For CONNECTED_BUT_COORD_NOT_UPDATED the light turns green today and orange afterwards. For CONNECTED_WITH_FRESH_COORD it is green both before and after. For NEVER_CONNECTED it is red both before and after. A test should raise each of the three states and check the resulting colour. It should also check that a move from fresh to stale changes the light from green to orange, and that a later fresh update returns it to green.

@@ -29,6 +29,11 @@
 		/// </summary>
 		int leds_height = Utility.GetHeightPixelForPecentage (5);
 		int margin_top = Utility.GetHeightPixelForPecentage (2);
+		/// <summary>
+		/// Colour of the GPS light while the receiver is connected but its coordinates have not
+		/// been updated, so a stale position can be told apart from a fresh one.
+		/// </summary>
+		private static readonly Color StaleGpsColor = Color.Orange;
 
 		private DrawerHandleObject()
 		{
@@ -154,7 +159,8 @@
 
 		/// <summary>
 		/// Only the three listed states are mapped, so any other PositionState value leaves the
-		/// light as it is. Fresh and stale coordinates both show green.
+		/// light as it is. Fresh coordinates show green, while a connection whose coordinates are
+		/// not updated shows StaleGpsColor.
 		/// </summary>
 		private void GPSStateChanged(PositionState obj)
 		{
@@ -165,6 +171,8 @@
 					_ledGPS.Color = Color.Red;
 					break;
 				case PositionState.CONNECTED_BUT_COORD_NOT_UPDATED:
+					_ledGPS.Color = StaleGpsColor;
+					break;
 				case PositionState.CONNECTED_WITH_FRESH_COORD:
 					_ledGPS.Color = Color.Green;
 					break;
